Tank lists are sorted by orderLevel, but the tank type only offers the untyped comparison. Every comparison a sort makes therefore goes through object, a cast, and a try/catch that rewraps failures. On large fleets that are re-sorted whenever they refresh, this is wasted work on the busiest path through the type. Sorting tanks should use a comparison that works on tanks directly. The ordering must stay exactly the same, and so must the existing failure for a null or foreign argument: a general exception with the message "Compare Exception" and no inner exception.

Today TankInstance implements only the non-generic IComparable. CompareTo(object) opens a try block, casts obj to TankInstance, and compares the two orderLevel values with an if/else chain that yields 1, -1 or 0. Any exception inside is caught and rethrown as new Exception("Compare Exception", e.InnerException). The only things that can throw there are the cast, with an InvalidCastException, and the member access on a null other, with a NullReferenceException. Both are raised by the runtime and carry no inner exception. In practice the rethrown exception therefore always has a null InnerException.

The cost comes from how the framework sorts. List<TankInstance>.Sort() and Array.Sort use Comparer<TankInstance>.Default. Because the type only implements the untyped interface, that default is the object-based comparer. Each comparison goes through the non-generic path into CompareTo(object), which then casts and enters the protected region. A sort does on the order of n log n comparisons, and the view layer probably re-sorts whole tank lists as readings arrive. The property getter adds another call per side: the comparison reads orderLevel through it rather than reading the backing field.

The fix is to implement IComparable<TankInstance> as well. Comparer<T>.Default then picks the generic comparer and calls a typed CompareTo(TankInstance) with no cast. TankViewModel derives from TankInstance. Since IComparable<in T> is contravariant, a list of view models probably gets the typed path too; this still has to be checked against the runtime in use. If it does not, that path still falls back to CompareTo(object), which becomes cheaper as well.

I also considered leaving the single method alone and only replacing the try/catch with an "as" check. That removes the protected region but keeps the object-based comparer and its extra hop on every step of the sort. Another option is a static Comparison delegate for callers to pass to Sort. That would help only callers who are changed to use it, while a typed interface speeds up every existing parameterless Sort call untouched.

Both CompareTo methods will share a small private static helper, CompareOrderLevel, which takes the two integer levels. The two entry points then cannot drift apart, and the comparison reads _orderlevel directly. The helper keeps the explicit 1 / -1 / 0 results rather than subtracting the levels. Subtraction could overflow for extreme values, since the setter accepts any int, and it would not give exactly the -1 and 1 the doc comment promises.

The untyped CompareTo(object) now uses "as". If the result is null, meaning obj was null or not a tank, it throws new Exception("Compare Exception", null). That is the same type and message as before, and the same null inner exception that the old e.InnerException produced for the runtime-raised cast and null-reference failures. Otherwise it hands both levels to the helper.

The typed overload needs one careful decision. The usual convention is that any instance compares greater than null, but I cannot use it here. Adding CompareTo(TankInstance) changes overload resolution for existing source: a call like tank.CompareTo(null), or tank.CompareTo(otherTank) with a statically typed argument, now binds to the typed overload. To keep those callers behaving as before, the typed method must also throw the same "Compare Exception" for null. During sorting this does matter, because the framework's generic sort helper calls CompareTo directly and can pass a null element as the argument.

Two examples. First, a tank with orderLevel 1 compared with one at orderLevel 8. Under the present code the cast succeeds, 1 > 8 is false, 1 < 8 is true, and the result is -1. Under the new code the typed overload, or the untyped one after the "as" check, calls CompareOrderLevel(1, 8), which returns -1. Second, tank.CompareTo("abc"). Today the cast throws InvalidCastException, and the catch rethrows Exception("Compare Exception") with InnerException null. With the new code, "as" yields null and the same Exception with the same message and a null inner exception is thrown directly. The one difference a caller could notice is the stack trace, which no longer passes through a catch.

Equal levels still return 0 and no other field breaks ties, so an unstable sort may still reorder equal tanks. The doc comment on CompareTo keeps saying so. I will extend that comment to describe the untyped form as the entry point for non-generic callers. The new overload gets its own comment explaining why it throws on null. The file header currently says instances sort by orderLevel "through CompareTo"; I will adjust it to mention the typed comparison alongside the object form. The orderLevel comment about ascending sorts putting 0, then 1, then 8 first stays true and needs no change.

No new import is needed, since IComparable<T> lives in System, which the file already imports. No public member is renamed or removed. The class declaration just lists one more interface. The serialized shape is unchanged because only methods are added, and a static helper adds no instance state.

Tests should pin down several things. CompareTo between levels 0, 1 and 8 gives -1, 0 and 1 as expected through both the typed and the untyped entry points. Sorting a List<TankInstance> built from levels 8, 0, 1 yields 0, 1, 8. Calling the untyped CompareTo with a string, or with a null cast to object, throws an Exception whose Message is "Compare Exception" and whose InnerException is null. Calling tank.CompareTo(null), which now reaches the typed overload, throws the same exception. A list containing a null element can now throw during the sort, whereas the framework comparer today places the null first.

Finally, levels outside the documented set should be covered, for example int.MinValue against int.MaxValue. The result must be -1, which a subtraction-based shortcut would get wrong, and which the explicit comparisons in the helper keep.

@@ -2,7 +2,8 @@
  * Describes one storage tank: identity and location, level, pressure and temperature limits,
  * dates, latest readings, model and raw device data, plus linked group records. TankBoxStatistic
  * copies its id, names, currentVolume and update time, truncates tankModel.effectCapacity and
- * parses runningDataMemo as JSON. Instances sort by orderLevel through CompareTo.
+ * parses runningDataMemo as JSON. Instances sort by orderLevel through a typed CompareTo, with
+ * the object form kept for non-generic callers.
  * curBindingStation, userClassInfo and tankModel hold whole objects alongside the plain id and
  * name fields.
  */
@@ -14,7 +15,7 @@
     /// 储罐实例信息
     /// </summary>
     [Serializable]
-    public class TankInstance : IComparable
+    public class TankInstance : IComparable, IComparable<TankInstance>
     {
         #region simple model properties
 
@@ -206,33 +207,51 @@
         /// <summary>
         /// Orders only by orderLevel. Levels 1 against 8 return -1, 8 against 1 return 1, and equal
         /// levels return 0, so no other field breaks ties and a sort may reorder equal tanks.
+        /// This untyped form is what non-generic callers reach; it checks the argument once and
+        /// hands the comparison to the same helper as the typed overload.
         /// </summary>
         public int CompareTo(object obj)
         {
-            int result = 0;
-            try
-            {
-                // A non-TankInstance argument fails this cast, and a null argument fails on
-                // other.orderLevel; either failure is caught and rethrown as a general Exception.
-                TankInstance other = (TankInstance)obj;
-                if (this.orderLevel > other.orderLevel)
-                {
-                    result = 1;
-                }
-                else if (this.orderLevel < other.orderLevel)
-                {
-                    result = -1;
-                }
-                else
-                {
-                    result = 0;
-                }
-            }
-            catch (Exception e)
-            {
-                throw new Exception("Compare Exception", e.InnerException);
-            }
-            return result;
+            // A null argument or one that is not a TankInstance cannot be ordered; it fails with
+            // the same general Exception as before, which carries no inner exception.
+            TankInstance other = obj as TankInstance;
+            if (other == null)
+            {
+                throw new Exception("Compare Exception", null);
+            }
+            return CompareOrderLevel(this._orderlevel, other._orderlevel);
+        }
+
+        /// <summary>
+        /// Typed comparison picked up by List.Sort() and Array.Sort through the default comparer,
+        /// so each step of a sort compares two tanks directly instead of passing through object
+        /// and a cast. Gives the same results as CompareTo(object), including the failure for a
+        /// null argument, because a call such as tank.CompareTo(null) now binds to this overload.
+        /// </summary>
+        public int CompareTo(TankInstance other)
+        {
+            if (other == null)
+            {
+                throw new Exception("Compare Exception", null);
+            }
+            return CompareOrderLevel(this._orderlevel, other._orderlevel);
+        }
+
+        /// <summary>
+        /// Plain numeric order of two orderLevel values: 1 when the first is greater, -1 when it
+        /// is smaller, 0 when equal. Explicit comparisons keep extreme values from overflowing.
+        /// </summary>
+        private static int CompareOrderLevel(int left, int right)
+        {
+            if (left > right)
+            {
+                return 1;
+            }
+            if (left < right)
+            {
+                return -1;
+            }
+            return 0;
         }
 
         /// <summary>
